The single-attempt call that takes the XML and returns text cannot send DPEC requests. It accepts the SOAP header object but ignores it, and passes header and data as two strings to every method, although DPEC methods expect a header object and an XML node. A caller gets only an error text back.

Sending and querying a DPEC should work there as in the retrying call, using the configured DPEC version in the header and returning the reply XML. If the header object is missing, the returned text should say so. Other methods, and the retrying call, must behave as today.

The class offers two ways to reach a SEFAZ method. One retries and reports through servicoNFe; the other makes a single attempt with XML supplied by the caller and hands back a string. Both receive the same servicoWS and cabecWS arguments, so a caller reasonably expects them to reach the same set of methods. Today they do not, and the gap is in how the single-attempt path builds its call, not in anything the caller does wrong.

In the retrying path the choice is explicit. When metodo is neither MetodoRecepcaoDPEC nor MetodoRetRecepcaoDPEC, the call goes out with text arguments. Otherwise the code sets versaoDados on cabecWS, attaches cabecWS to the service through sceCabecMsgValue, turns the data into an XmlNode, and reads OuterXml from the node that comes back. The protocol for DPEC is therefore already known here and needs no new design.

The single-attempt path has no such choice. It always invokes metodo with an array of two strings, cabecMsg and XmlNfeDadosMsgStr, and casts the result to string. cabecWS never enters that call. For a DPEC method, reflection looks for an overload taking two strings, while the retrying path shows the method being called with one XmlNode, so the lookup most likely fails before any request leaves the machine.

Take metodo equal to the configured MetodoRecepcaoDPEC, a valid header object and a well-formed DPEC document. Under the present lines the argument list is two strings, and the caller probably receives the text of a missing-method error. Under the new lines the header gets VersaoDPEC, the service gets the header, the method gets one XmlNode, and the caller receives the reply as its OuterXml. Nothing else about how the caller invokes it has to change.

Now take a text method such as the one in MetodoRecepcao with versaoDados "1.10". EhMetodoDPEC answers false, so the else branch runs the same InvokeMember call as before, with the same two strings and the same cast. The result, including any failure text, is what it is today. That matters because the text methods are the ones this overload can already serve, and they must not notice the DPEC support.

I could copy the DPEC branch into the second overload, but then the header property names, the version setting and the reply handling would live twice and could drift apart. I prefer moving that sequence into one private method, InvocarDPEC, and having both overloads call it. The retrying path keeps its own surroundings and only delegates the send, in the same order of steps: version, header, node, invocation.

Another option is to let the single-attempt overload forward to the retrying one. That does not fit: the retrying call takes its data from servicoNFe and answers with a bool, whereas this one is documented as a single attempt with no schema validation and answers with text. Forwarding would bring in behaviour that its callers deliberately avoid. Sharing only the sending step gives them what is missing and nothing more.

The header type deserves some care. The retrying overload resolves it from cabecWS up front, before it gets to the send, so a null header for a DPEC method fails immediately with a NullReferenceException. If the shared method resolved the type itself, that failure would move to the moment of sending, in the middle of an attempt. I therefore keep the early resolution where it is and pass the type in as an argument.

For the single-attempt overload a null header is a more likely mistake, precisely because the argument is ignored there today and existing callers may have grown used to passing nothing. A bare null reference message returned as if it were the service's answer would help nobody. I raise an exception with a clear text naming the method, inside the same try, so it reaches the caller as the returned string. Text methods never reach that check, so null stays fine for them.

The question of whether a method is DPEC is now asked in three places, so I put it behind EhMetodoDPEC. In the retrying overload one condition is the positive form and the other is its negation, with two inequalities joined by an and; replacing them with the method and its negation yields the same answer for every value of metodo. Both overloads then agree on what counts as DPEC, and a future DPEC method has one place to be recognised for the send.

The version is a point that a caller could misread. The versaoDados argument does not decide the DPEC header; the retrying path uses ConfiguracaoEmpresa.VersaoDPEC, and the single-attempt path does the same through the shared method. If a caller passes "1.10" and the DPEC setting holds another value, the header carries the setting. I state this in the summary of the overload, since the parameter name suggests otherwise and the service presumably expects its own version.

I also leave timing alone. The retrying path sleeps 10000 milliseconds ahead of its result queries, which suits a flow that sends and then polls. The single-attempt overload has no retry, and a caller that invokes it for MetodoRetRecepcaoDPEC chooses the moment itself, so a hidden ten-second pause would be a surprise. The summary now says that there is no wait, so someone querying right after sending knows that the processing time is theirs to allow for.

Failures inside the DPEC exchange need no new handling. A document that cannot be turned into a node, a service fault, or a null reply whose OuterXml is read all throw within InvocarDPEC. In the single-attempt overload that happens inside its try, so the caller still gets a string; in the retrying one it happens where it did before. The existing comments that describe this overload as text-only stop being true, so they are corrected, along with the overview at the top. The factory only needs the parameterless constructor, which is untouched.

A test should use a fake service with a method accepting one XmlNode and a sceCabecMsgValue property, plus a fake header with versaoDados. Calling the string overload with the configured DPEC method name should show that the header carries VersaoDPEC, that the service holds that same header, and that the returned string equals the reply's OuterXml. A second case passes a null header and expects the new text with the method name. A third calls a two-string method with a null header and expects its string unchanged. The connection check comes first, so the tests probably need a machine with a connection.

@@ -4,8 +4,9 @@
  * bool overload reads the data XML from servicoNFe and validates it. It then prepares the client
  * (certificate, optional proxy, timeout) and retries the named method up to Tentativas times.
  * Responses and pending-file handling go back to servicoNFe through members looked up by name. The
- * string overload makes one attempt with caller-supplied XML and returns either the response or an
- * error message. Both read their settings from the shared ConfiguracaoEmpresa.
+ * string overload makes one attempt with caller-supplied XML, DPEC calls included, and returns
+ * either the response or an error message. Both send DPEC calls through InvocarDPEC and read their
+ * settings from the shared ConfiguracaoEmpresa.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,7 @@
             // Only DPEC methods use a header object in this flow, so the type is resolved only for
             // them. Other methods leave it null and never enter the branch that uses it.
             Type cabecrWS_110Type = null;
-            if (metodo == ConfiguracaoEmpresa.MetodoRecepcaoDPEC || metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
+            if (EhMetodoDPEC(metodo))
             {
                 cabecrWS_110Type = cabecWS.GetType();
             }
@@ -106,7 +107,7 @@
                         System.Threading.Thread.Sleep(10000);
                     }
                     
-                    if (metodo != ConfiguracaoEmpresa.MetodoRecepcaoDPEC && metodo != ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC)
+                    if (!EhMetodoDPEC(metodo))
                     {
                         // Non-DPEC methods take the header string and the data string as two
                         // arguments and return the response as a string.
@@ -114,19 +115,8 @@
                     }
                     else
                     {                        
-                        // DPEC calls carry the version in a SOAP header object instead and send
-                        // the data as an XmlNode. The reply node is turned back into text with
-                        // OuterXml.
-                        cabecrWS_110Type.InvokeMember("versaoDados", BindingFlags.SetProperty, null, cabecWS,
-                                                       new object[] { ConfiguracaoEmpresa.VersaoDPEC });
-
-                        servicoWSType.InvokeMember("sceCabecMsgValue", BindingFlags.SetProperty, null, servicoWS,
-                                                           new object[] { cabecWS });
-
-                        XmlNode XmlNodeDPEC = oAux.StringToXmlNode(XmlNfeDadosMsg);
-
-                        retornonfe = ((XmlNode)servicoWSType.InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoWS, new object[] {
-                        XmlNodeDPEC })).OuterXml;
+                        // DPEC calls use a SOAP header object and an XmlNode instead of strings.
+                        retornonfe = InvocarDPEC(servicoWS, servicoWSType, cabecWS, cabecrWS_110Type, metodo, XmlNfeDadosMsg, oAux);
                     }
 
                     // Lê o retorno do WebService
@@ -213,10 +203,14 @@
         /// Makes a single attempt with no schema validation. The header string comes from Auxiliar
         /// rather than from servicoNFe. The certificate, proxy and timeout are set up the same way
         /// as in the retrying overload.
+        /// DPEC methods are sent with cabecWS as the SOAP header, so it is required for them and
+        /// ignored for all others. Their header carries the configured VersaoDPEC, not versaoDados.
+        /// There is no retry and no wait before a result query, so the caller decides when to ask.
         /// </summary>
         public string Invocar(object servicoNFe, string versaoDados, object servicoWS, object cabecWS, string metodo, string XmlNfeDadosMsg)
         {
-            // Invocar o método do Web Service da SEFAZ que retorna string (estilo 1.10: cabeçalho e dados em texto)
+            // Invocar o método do Web Service da SEFAZ e devolver o retorno como string (estilo 1.10:
+            // cabeçalho e dados em texto; nos métodos DPEC, cabeçalho SOAP e dados em XmlNode)
             string retornonfe = string.Empty;
             Type servicoWSType = servicoWS.GetType();
             Auxiliar oAux = new Auxiliar();
@@ -237,7 +231,20 @@
                 {
                     throw new Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Arquivo: " + XmlNfeDadosMsg);
                 }
-                retornonfe = (string)servicoWSType.InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoWS, new object[] { cabecMsg, XmlNfeDadosMsgStr });
+                if (EhMetodoDPEC(metodo))
+                {
+                    // Without the header object the service cannot be told the DPEC version, so the
+                    // caller gets a text that names the problem instead of a null reference message.
+                    if (cabecWS == null)
+                    {
+                        throw new Exception("CABEÇALHO SOAP NÃO INFORMADO PARA O MÉTODO " + metodo);
+                    }
+                    retornonfe = InvocarDPEC(servicoWS, servicoWSType, cabecWS, cabecWS.GetType(), metodo, XmlNfeDadosMsg, oAux);
+                }
+                else
+                {
+                    retornonfe = (string)servicoWSType.InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoWS, new object[] { cabecMsg, XmlNfeDadosMsgStr });
+                }
             }
             catch (Exception ex)
             {
@@ -251,5 +258,48 @@
         #endregion
 
 
+        #region Chamadas DPEC
+
+        /// <summary>
+        /// Tells whether the method is one of the two DPEC methods, which take a SOAP header object
+        /// and an XmlNode instead of two strings.
+        /// </summary>
+        private static bool EhMetodoDPEC(string metodo)
+        {
+            return metodo == ConfiguracaoEmpresa.MetodoRecepcaoDPEC ||
+                   metodo == ConfiguracaoEmpresa.MetodoRetRecepcaoDPEC;
+        }
+
+        /// <summary>
+        /// Sends one DPEC call and returns the reply as text. Failures are not handled here, so
+        /// each overload of Invocar treats them in its own way.
+        /// </summary>
+        /// <param name="servicoWS">Web service client, already prepared for the call.</param>
+        /// <param name="servicoWSType">Type of servicoWS.</param>
+        /// <param name="cabecWS">SOAP header object that receives the DPEC version.</param>
+        /// <param name="cabecWSType">Type of cabecWS, resolved by the caller.</param>
+        /// <param name="metodo">Name of the DPEC method.</param>
+        /// <param name="XmlNfeDadosMsg">Data to send, before any conversion to text.</param>
+        /// <param name="oAux">Helper that converts the data to an XmlNode.</param>
+        private static string InvocarDPEC(object servicoWS, Type servicoWSType, object cabecWS, Type cabecWSType,
+                                          string metodo, string XmlNfeDadosMsg, Auxiliar oAux)
+        {
+            // The version travels in the SOAP header object, which is then attached to the client.
+            cabecWSType.InvokeMember("versaoDados", BindingFlags.SetProperty, null, cabecWS,
+                                     new object[] { ConfiguracaoEmpresa.VersaoDPEC });
+
+            servicoWSType.InvokeMember("sceCabecMsgValue", BindingFlags.SetProperty, null, servicoWS,
+                                       new object[] { cabecWS });
+
+            XmlNode XmlNodeDPEC = oAux.StringToXmlNode(XmlNfeDadosMsg);
+
+            // The reply node is turned back into text with OuterXml.
+            XmlNode retornoDPEC = (XmlNode)servicoWSType.InvokeMember(metodo, BindingFlags.InvokeMethod, null, servicoWS,
+                                                                      new object[] { XmlNodeDPEC });
+            return retornoDPEC.OuterXml;
+        }
+
+        #endregion
+
     }//classe
 }//Namespace
